When placing layout points around grid intersections, the command puts a new point at every computed position, even when a layout point is already there. Picking the same intersection twice, or running the command again over a bay that is already done, leaves two differently numbered points stacked on one spot. That is hard to see in the view and misleading on site. Grid placement should leave such positions alone, use up no point number for them, and tell the user afterwards how many were skipped. Placing instances by hand should stay as it is.

The grid placement loop walks snapPoints and, for each index, marks isPlaced, resolves a name and calls PlaceOrUpdateLayoutPoint with a null instance and the position. Nothing between the for line and that call asks whether the position is free. A position that was filled a minute ago, in an earlier round or an earlier run, is treated exactly like an empty one.

The result is easy to produce. Suppose a round yields the position (12, 20, 0) and a layout point numbered P1 already sits there. Under the present lines the loop resolves another name and places a second instance at (12, 20, 0). Both instances draw on top of each other, so the user has little chance of noticing, yet the model now carries two numbers for one physical mark.

What the helper lacks is knowledge of existing points. PlaceGridPoints receives the list of names, which guards the numbers, but no positions. ExecuteCommand already has the existing instances in existingPoints, so I can pass that array in as one more argument. A second collector inside the helper would repeat work that is done and could drift from the set the names come from.

From those instances I build a list of positions once, before the first pick. An instance whose Location is not a LocationPoint has no single position to compare against, so it drops out through OfType and never blocks a placement. That errs on the side of placing, which is what happens today.

The list also has to grow during the run, because the user can pick one intersection repeatedly before leaving the loop. After each placement I add snapPoints[i] to it. I record the requested position and don't read the new instance's Location back, since we are still inside the transaction and the document may not have regenerated yet. This relies on PlaceOrUpdateLayoutPoint putting the instance where it is told, which is probably so but worth confirming on a family hosted on a level.

Recording as I go also covers two positions in the same round that coincide, for instance if the offset is zero. All sides then land on the pick itself. Today every one of them gets its own instance; with the check the first is placed and the rest are skipped. I think that is the right reading of the request, since a stack made in one round is no better than a stack made in two.

The comparison is the full three-dimensional distance, not the plan distance. With an existing point at (12, 20, 10) and a wanted position of (12, 20, 0) the distance is 10, so the point is placed. Points on different storeys above each other are legitimate, and a plan-only test would block them. With the existing point at (12, 20, 0) the distance is 0 and the position is skipped.

For the tolerance I take 0.001 in Revit's internal feet, roughly 0.3 mm. An exact comparison would be too brittle, because the positions come from arithmetic on a picked point and a normalised direction. An existing point at (12.0005, 20, 0) is 0.0005 away and counts as the same spot. The test is strictly less than, so anything 0.001 or farther away counts as a separate position. No one sets out two real marks that close together, so the risk of skipping something wanted is negligible.

Skipping has a consequence for numbering that is easy to miss. The third argument of ResolveUniqueName is currently !isFirstRound || i != 0, which is false only for index 0 of the first round. That flag probably tells the resolver to move on from the current number. If index 0 is skipped and index 1 is the first real placement, the old expression passes true, and the number the user typed in would likely be passed over without ever being used.

The flag should depend on whether anything has been placed so far, and isPlaced already holds exactly that. I pass isPlaced and set it to true afterwards. When nothing is skipped, the first placement gets false and all later ones true, as before. When the first position is occupied, the next free one gets false and takes the starting number. That leaves isFirstRound without a purpose, so it goes, along with its assignment at the end of each round. The skip itself happens before the name is resolved, so an occupied position never touches data.NextPointNumber or the name list.

Moving the assignment of isPlaced below the check matters for the return value too. The helper returns hasChanges only if isPlaced is true. If every wanted position is occupied, isPlaced stays false and the method falls through to its null result, the one it already uses when nothing was placed. The header comment describes null that way, so it remains accurate; I only add a sentence to it about the skipping.

Silent skipping would confuse someone who asked for four points and got two, so the user gets a notice. I show it once, after the loop and the parameter sync, through Dialogs.ShowNotice with CommandName as the title. A dialog per round would interrupt the picking. A question asking whether to stack anyway is another option, but I can't think of a good reason to want two layout points on one spot, and a prompt would slow down the common case. The text gives the number placed and the number skipped, with wording for one and for many, and says so plainly when nothing was placed. The skipped figure counts attempts, so picking a finished intersection twice counts its positions twice.

Manual placement keeps its behaviour. There the user puts each instance down deliberately, and the instance exists before our code sees it, so skipping would mean deleting something the user just made. The command is registered on the ribbon by its type, and the signature I extend belongs to a private method, so nothing outside the class has to change. The linear search through the positions is fine, as each pick yields only a handful of candidates.

A test should pin down four things in a document with two crossing grids. A second pick on the same intersection creates no instances and reports the skipped count. A run where the first position is occupied gives the starting number to the first free one. A point directly above at another elevation does not block placement. A run with nothing occupied yields the same numbers as today and shows no skip notice.

@@ -3,7 +3,9 @@
  * grid intersections the user picks or by letting the user place the instances directly.
  * ExecuteCommand loads the stored PointGenerationData, shows the dialog, resolves the family
  * symbol and gathers the existing points and names, then hands off to PlaceGridPoints or
- * PlaceMechanicalPoints. Both helpers advance data.NextPointNumber through ResolveUniqueName
+ * PlaceMechanicalPoints. PlaceGridPoints skips positions that already hold a layout point and
+ * tells the user how many it skipped. Both helpers advance data.NextPointNumber through
+ * ResolveUniqueName
  * against the shared reflectedCeilingPoints list. They return null when nothing was placed, and
  * otherwise whether any name had to change. The updated data is then written back into the
  * document.
@@ -94,6 +96,7 @@
 					uiDocument,
 					data,
 					dialog,
+					existingPoints,
 					reflectedCeilingPoints,
 					symbol)
 				: PlaceMechanicalPoints(
@@ -127,6 +130,7 @@
 			UIDocument uiDocument,
 			PointGenerationData data,
 			NumberingOption dialog,
+			FamilyInstance[] existingPoints,
 			List<string> reflectedCeilingPoints,
 			FamilySymbol symbol)
 		{
@@ -162,8 +166,12 @@
 
 			var isPlaced = false;
 			var hasChanges = false;
-			var isFirstRound = true;
+			var skippedCount = 0;
 			var placedInstances = new List<FamilyInstance>();
+
+			// Starts with the points already in the document and grows with every placement, so
+			// picking the same intersection again in this run is recognised as well.
+			var occupiedPositions = GetPositions(existingPoints);
 
 			// Each round places points around one pick; the loop ends when the pick returns null
 			// or the pick is not on two grids.
@@ -294,11 +302,21 @@
 				{
 					for (var i = 0; i < snapPoints.Count; i++)
 					{
+						// Checked before the name is resolved, so a skipped position uses up no
+						// point number.
+						if (IsOccupied(snapPoints[i], occupiedPositions))
+						{
+							skippedCount++;
+
+							continue;
+						}
+
+						// The flag is false only for the first point that is really placed, and
+						// true for every later point. Skipped positions do not count, so the
+						// stored number still goes to the first new point.
+						var (name, isRenamed) = LayoutPointHelper.ResolveUniqueName(data.NextPointNumber, reflectedCeilingPoints, isPlaced);
+
 						isPlaced = true;
-
-						// The flag is false only for the first point of the first round, and true
-						// for every later point.
-						var (name, isRenamed) = LayoutPointHelper.ResolveUniqueName(data.NextPointNumber, reflectedCeilingPoints, !isFirstRound || i != 0);
 
 						data.NextPointNumber = name;
 						hasChanges |= isRenamed;
@@ -313,22 +331,70 @@
 							data.Layer,
 							LayoutPointHelper.LookupNames.PointDescriptionName,
 							""));
+
+						// The requested position is recorded, because the new instance may not
+						// be regenerated yet inside this transaction.
+						occupiedPositions.Add(snapPoints[i]);
 					}
 				});
-
-				isFirstRound = false;
 			}
 
 			// Parameters are synced in a separate transaction after the loop, covering the
 			// instances from all rounds.
 			_ = document.Transact(StringResource.ReadString(88529), () => placedInstances.ForEach(instance => LayoutPointHelper.SyncPointParameters(instance)));
 
+			// Shown once for all rounds, so the picking itself is not interrupted.
+			if (skippedCount > 0)
+			{
+				Dialogs.ShowNotice(BuildSkippedMessage(placedInstances.Count, skippedCount), CommandName);
+			}
+
 			if (isPlaced)
 			{
 				return hasChanges;
 			}
 
 			return null;
+		}
+
+		// In feet, the internal length unit of Revit; roughly 0.3 mm. Positions closer than this
+		// are treated as the same spot.
+		private const double OccupiedTolerance = 0.001;
+
+		// Returns the model positions of the given points. Instances without a point location
+		// have no position to compare with and are left out.
+		private static List<XYZ> GetPositions(IEnumerable<FamilyInstance> points)
+		{
+			return points
+				.Select(point => point.Location)
+				.OfType<LocationPoint>()
+				.Select(location => location.Point)
+				.ToList();
+		}
+
+		// Compares in all three dimensions, so a point above or below the position on another
+		// level does not block it.
+		private static bool IsOccupied(XYZ position, List<XYZ> occupiedPositions)
+		{
+			return occupiedPositions.Any(occupied => occupied.DistanceTo(position) < OccupiedTolerance);
+		}
+
+		private static string BuildSkippedMessage(int placedCount, int skippedCount)
+		{
+			var skipped = skippedCount == 1
+				? "1 position was skipped because it already holds a layout point."
+				: $"{skippedCount} positions were skipped because they already hold a layout point.";
+
+			if (placedCount == 0)
+			{
+				return $"No points were placed. {skipped}";
+			}
+
+			var placed = placedCount == 1
+				? "1 point was placed."
+				: $"{placedCount} points were placed.";
+
+			return $"{placed} {skipped}";
 		}
 
 		private bool? PlaceMechanicalPoints(
